Numeric category data containing NaN or infinity is written into the chart as literal "NaN" or "Infinity" text, which chart readers cannot interpret. The builder should be able to leave such points out as gaps, while keeping today's output as the default.

Today `BuildWithNumericData` writes a `PointCount` equal to `_numericData.Count`. It then emits one `NumericPoint` for every entry, formatting each value with the invariant culture. For a double that is NaN or infinite, the formatted text is "NaN", "Infinity" or "-Infinity". That text goes straight into the number literal. Chart consumers expect a parseable number there, so such a point is at best meaningless and at worst breaks the part. Category values that come from computed or sampled data can easily contain these values, and the builder currently has no way to deal with them.

The chart format already has a natural way to express a missing value. The point count stays the full length and the point at that index is simply not written. So I want an opt-in fluent option, `WithSkipNonFiniteValues`, next to `WithFormatCode`, backed by a boolean field that defaults to false. In the loop, I read the value first. If the option is on and `double.IsFinite` is false, I `continue` before the `NumericPoint` is created. I considered sanitising the data in `WithNumericData` by filtering the list instead. That would shift every later index and change the point count, so later categories would move to the wrong slots. Replacing bad values with 0 would invent data. Skipping the point at its original index avoids both problems.

Some details need care. The `PointCount` still uses the unfiltered `_numericData.Count`, so indices stay stable. The string path is left alone, because the option only concerns doubles. The default stays false, so `CreateFromNumericData` and the existing area chart caller that goes through it produce exactly what they produce today. A test should cover three cases: a mix of finite and non-finite values with the option on, the same input with the option off, and all-finite input, which should come out the same either way.

For example, take the data 1, NaN, 3. Today it yields a point count of 3 and three points with the texts "1", "NaN" and "3". With the option enabled, it yields a point count of 3 and only the points at index 0 ("1") and index 2 ("3"), leaving index 1 as a gap. Positive infinity in the same spot behaves the same way.

@@ -14,6 +14,7 @@
     private List<double> _numericData = [];
     private List<string> _stringData = [];
     private bool _useStringData = false;
+    private bool _skipNonFiniteValues = false;
 
     /// <summary>
     /// Sets the format code for the category data
@@ -23,6 +24,17 @@
     public CategoryAxisDataBuilder WithFormatCode(string formatCode)
     {
         _formatCode = formatCode;
+        return this;
+    }
+
+    /// <summary>
+    /// Omits NaN and infinite numeric values from the output, leaving gaps at their indices
+    /// </summary>
+    /// <param name="skip">True to omit non-finite values; false to write them as-is</param>
+    /// <returns>The builder instance for method chaining</returns>
+    public CategoryAxisDataBuilder WithSkipNonFiniteValues(bool skip = true)
+    {
+        _skipNonFiniteValues = skip;
         return this;
     }
 
@@ -103,6 +115,12 @@
 
         for (uint i = 0; i < _numericData.Count; i++)
         {
+            var value = _numericData[(int)i];
+            if (_skipNonFiniteValues && !double.IsFinite(value))
+            {
+                continue;
+            }
+
             var numericPoint = new NumericPoint
             {
                 Index = new UInt32Value(i)
